The PIN field in the send dialog always masks what is typed. Users cannot check a mistyped PIN before sending, so a typo is found only when the sending fails. Add an option to show the typed PIN on request, keeping it masked by default.

Today the PIN box is created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. Whatever the user types appears only as bullet characters. PINs for signing cards are short and easy to mistype. The Send button passes control to the presenter's ValidateData, but the presenter can only check whether something was entered, not whether it is the intended PIN. The user has no way to look at the entry before committing to a sending.

The natural fix is a small check box next to the PIN field that flips the masking. While it is ticked the text is shown in clear, and unticking it masks the text again. I keep the masking as the default state, so nothing changes for users who never touch the box. I considered a press-and-hold button instead, but a check box fits the rest of this form, which is built from plain standard controls through object initialisers. It also needs only a CheckedChanged handler that sets UseSystemPasswordChar to the inverse of Checked.

The new control is a private readonly field assigned in the constructor, following the other controls. I create it and add it right after Controls.Add(txtPin), so its tab position falls directly after the PIN box and before the licence label. I place it at x 180, which is just past the end of the 160-wide PIN box starting at x 12, and on the same row. PINCode still returns txtPin.Text, so the presenter reads the same value whether the PIN is shown or masked. The interface and callers are untouched.

Take a user who types 1234. With the box unticked, the field shows four bullets and PINCode returns "1234", exactly as today. After ticking the box, the field shows 1234 and PINCode still returns "1234". Unticking it brings the bullets back. A test should pin down three things: the box starts unchecked with the PIN masked, ticking it clears UseSystemPasswordChar, and unticking it restores the mask without changing the text.

@@ -30,6 +30,7 @@
         private readonly RadioButton rbTestowa;
         private readonly GroupBox grpRodzaj;
         private readonly TextBox txtPin;
+        private readonly CheckBox chkPokazPin;
         private readonly Label lblBrakLicencji;
         /// <summary>
         /// The chosen certificates are kept in these fields; the text boxes only show their simple
@@ -78,6 +79,11 @@
             Controls.Add(grpRodzaj);
             Controls.Add(new Label { Text = "PIN:", Location = new Point(12, 284), AutoSize = true });
             Controls.Add(txtPin);
+            // Unchecked by default, so the PIN stays masked; ticking it shows the typed PIN so the
+            // user can check it before sending, and unticking masks it again.
+            chkPokazPin = new CheckBox { Text = "Pokaż PIN", Location = new Point(180, 304), AutoSize = true };
+            chkPokazPin.CheckedChanged += (s, e) => txtPin.UseSystemPasswordChar = !chkPokazPin.Checked;
+            Controls.Add(chkPokazPin);
             Controls.Add(lblBrakLicencji);
 
             // This button has no DialogResult, so it does not close the form by itself; a failed
